The river unlock test only checks the home tree at or above the unlock level. Nothing checks that a level-up one short of it keeps the river locked, or that the panel reloaded above the level keeps its white shade. Both cases should be checked.

The river test walks the HomeTreePanel through three states. On a fresh save it is closed with a transparent shade. After one quiz step and a reload it is closed, with a gray shade and the text "River opens at home tree level 15". After the level is raised to VarList.riverUnlockLevel and LEVEL_UP is posted, it is open with a white shade. After the reload at riverUnlockLevel + 1 it asserts only Open(). The reaction to LEVEL_UP is never tried below the unlock level. A panel that opened on any LEVEL_UP, or compared with greater-than-or-equal against the wrong bound, would still pass. The white shade after a reload is also never checked, so a start path that restored the fish stats but left the shade gray would go unnoticed.

I want to sharpen this test, not start a new one. The quiz-progressed state it already builds is exactly the one where the boundary matters. Before the level is set to riverUnlockLevel, I set it to riverUnlockLevel - 1 and post LEVEL_UP. I assert that Open() is still false, the shade is still Color.gray, and the lock label still reads the same text. Using riverUnlockLevel - 1 rather than a literal 14 keeps the case tied to the constant. The label text is copied from the assertion just above it, so both stay in step. The case then raises the level to riverUnlockLevel as before. The existing assertions about opening and the white shade still stand unchanged.

After the tmpHigh reload I add Assert.Equal(Color.white, Shade()) next to Open(). I also post LEVEL_UP once more and assert that the panel stays open. A repeat level-up above the bound should not relock it. That is probably the same handler, so it is a cheap check against a toggle-style bug.

Today, with the level at riverUnlockLevel - 1 and LEVEL_UP posted, nothing is asserted. With the new lines, Open() must be false and Shade() must equal Color.gray. At riverUnlockLevel + 1 after a reload, today only Open() is true. With the new lines, Shade() must also equal Color.white, and Open() must stay true after a further LEVEL_UP.

@@ -160,6 +160,14 @@
         Assert.Equal(Color.gray, Shade());
         Assert.Equal("River opens at home tree level 15", tmpQuiz.Text(r + "RiverUnlock/RiverLocked"));
 
+        // A level-up one short of the unlock level keeps the panel closed, the shade gray and the
+        // lock text in place.
+        Data.OnUpdateNowHomeTreeLevel(VarList.riverUnlockLevel - 1);
+        Post(EVENT_TYPE.LEVEL_UP);
+        Assert.False(Open());
+        Assert.Equal(Color.gray, Shade());
+        Assert.Equal("River opens at home tree level 15", tmpQuiz.Text(r + "RiverUnlock/RiverLocked"));
+
         Data.OnUpdateNowHomeTreeLevel(VarList.riverUnlockLevel);
         // Raising the level and posting LEVEL_UP opens the panel without a restart and turns the
         // shade white.
@@ -169,6 +177,11 @@
 
         Data.OnUpdateNowHomeTreeLevel(VarList.riverUnlockLevel + 1);
         using Play tmpHigh = tmpQuiz.Restart();
+        Assert.True(Open());
+        // Reloaded above the unlock level, the shade is white, and a further LEVEL_UP keeps the
+        // panel open.
+        Assert.Equal(Color.white, Shade());
+        Post(EVENT_TYPE.LEVEL_UP);
         Assert.True(Open());
     }
 
